Point 24 trusts every saved value it reads, so a damaged or hand-edited save produces strange results. With a MaxHP of 0 or less, a "heal" can drop HP to a negative number. With a MaxHP of 1 to 3 it heals nothing. An HP near the int limit can overflow. A negative Point24BattleNumber skips the intro, then replays it and the fixed steps later. A counter already at the int limit wraps round to a negative value. Each visit should still play one outcome and raise the counter as it does now. Valid saves must behave exactly as before.

TriggerDialogue reads Point24BattleNumber straight from PlayerPrefs and switches on it. Every branch then stores the value read again plus one. Case 0 plays the intro, case 1 starts a fixed battle with EnemyIndex 9, case 2 heals, and case 6 plays dialogue2. Everything else goes to a roll of Random.Range(0, 100), where 1–10 heals, five bands of ten pick enemies 1, 2, 3, 5 and 6, and the rest picks enemy 9. The heal appears twice in identical form. It adds (int)(MaxHP * 0.3) to HP and then caps HP at MaxHP with a second comparison.

That heal assumes MaxHP is a sensible positive number and that HP lies between 0 and MaxHP. Nothing checks either. Take MaxHP -10 and HP 5. The heal amount is (int)(-3.0), which is -3, so HP becomes 2. Then 2 > -10 is true, so HP is set to -10. The player walks into a heal and leaves with negative HP. Now take MaxHP 3 and HP 1. The heal is (int)(0.9), which is 0, so HP stays at 1, and the special1 dialogue still announces a heal that did nothing.

There is also an overflow. If HP is close to int.MaxValue, HP + heal wraps to a large negative number. That number is not greater than MaxHP, so the cap never fires and the negative value is saved. A negative HP going in is less dramatic, but it only makes sense as a damaged save. Adding 30% to it leaves the player lower than the heal suggests.

The counter has two similar gaps. A negative Point24BattleNumber matches none of the cases, so it falls to the random roll and is raised by one. Over the next visits it counts up to 0, and the intro, the fixed battle and the fixed heal play as if the player had just arrived, even though the roll has already run. At the other end, a counter at int.MaxValue plus one wraps to int.MinValue. It then takes the same long path back through the intro. Neither value arises from normal play, because the counter starts at 0 and only ever rises by one per visit. Both can still come from a broken or edited save.

For the heal I am moving the logic into one private method, HealPlayer, and calling it from case 2 and from the 1–10 band of the roll. I could patch the same checks into both copies instead. That would double the risk of the copies drifting apart, and they are already meant to be the same heal. The default branch's comment literally says "Same heal as case 2". A single method keeps that promise. The comment in case 2 that explains the 30% and the MaxHP 95 example moves onto the method, so it stays true.

Inside the method, a MaxHP of 0 or less returns without touching HP. I considered clamping HP to 0 in that case. But there is no meaningful maximum to heal towards, and rewriting HP from a broken MaxHP is how today's code drives HP negative. Leaving HP alone is the least surprising result. A negative HP is treated as 0 before the heal. A heal amount below 1 is raised to 1, which only happens for MaxHP 1 to 3. The cap is now tested before adding: if hp > maxHP - heal, HP becomes maxHP, otherwise heal is added. Since heal never exceeds maxHP, the subtraction cannot overflow. For any HP that does not overflow today, the test is exactly equivalent to the old "add, then compare".

Under the new code, MaxHP -10 with HP 5 leaves HP at 5, and MaxHP 3 with HP 1 gives HP 2. The documented example, MaxHP 95 and HP 80, still heals 28 and caps at 95, exactly as before. An HP above MaxHP on a valid save is still brought down to MaxHP, which matches today's cap. In every heal branch the counter increment and the special1 dialogue stay as they are, so the flow through Point24Manager does not change.

For the counter, I read it once into battleNumber and switch on that local instead of calling PlayerPrefs again. If it is negative, I set both the local and the stored value to 0, so this visit plays the intro. Case 0 then stores 0 + 1 = 1, and the sequence continues normally. Other repairs are possible. Jumping to 7 would skip story the player may never have seen. Leaving negatives on the random roll is today's behaviour, which replays the fixed steps out of order later. Restarting cleanly seems the most honest choice for a save whose history cannot be trusted.

For int.MaxValue I leave the local untouched, so the switch still reaches default and the roll, but I store int.MaxValue - 1 beforehand. Every branch stores GetInt plus one, so the value saved at the end is int.MaxValue again instead of wrapping. This keeps all eleven increment lines exactly as they are. Rewriting each of them to guard the addition would spread one small concern across the whole switch. The comment above the switch keeps its description of the cases. The file header changes, because "Every path raises the counter by one" is no longer strictly true at the limit. The header also now mentions the negative reset and the heal guard.

For any counter value from 0 upwards below int.MaxValue, every branch behaves exactly as before. That matters because Point24Manager probably relies on the counter reaching 7 after dialogue2 to unlock point 26, and that path is unchanged. The switch on the local gives the same case for those values as the switch on the PlayerPrefs read. The PointIndex write still comes first, so it is saved before any battle starts, as its comment says.

The map tests already call Point24Trigger.TriggerDialogue, and that call keeps its signature and its normal behaviour. New cases should pin down the following. MaxHP -10 and HP 5 through case 2 must leave HP at 5 and the counter at 3. MaxHP 3 and HP 1 must end with HP 2. HP int.MaxValue with MaxHP 95 must end at 95, not a negative number. A counter of -4 must play the intro and store 1. A counter of int.MaxValue must still be int.MaxValue afterwards.

One more case needs a test. With a counter of 2, MaxHP 0 and HP 0, HP must stay 0 while the counter still rises to 3 and the special1 dialogue still plays. That shows the guard skips only the HP change, not the visit.

@@ -1,9 +1,11 @@
 /*
  * Makes point 24 a repeatable encounter that is driven by the saved Point24BattleNumber counter.
- * Every path raises the counter by one. Fixed steps handle the first visits: an intro dialogue, a
- * battle, a heal and a closing dialogue. All other visits roll a random outcome, either a heal or
- * a battle with one of several enemies. Battles load the Battle scene with isBack set, while heals
- * and dialogues stay in this scene through Point24Manager.
+ * Every path raises the counter by one, except that a counter already at int.MaxValue stays there
+ * instead of wrapping round to a negative value. A negative counter from a damaged save is reset
+ * to 0 first. Fixed steps handle the first visits: an intro dialogue, a battle, a heal and a
+ * closing dialogue. All other visits roll a random outcome, either a heal or a battle with one of
+ * several enemies. Battles load the Battle scene with isBack set, while heals and dialogues stay
+ * in this scene through Point24Manager. Heals leave HP alone when the saved MaxHP is 0 or less.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,9 +19,25 @@
         // starts.
         PlayerPrefs.SetInt("PointIndex", 24);
         int i;
+        int battleNumber = PlayerPrefs.GetInt("Point24BattleNumber");
+        // A negative counter can only come from a damaged or hand-edited save. Left alone it would
+        // fall to the random roll and count up through 0, replaying the intro and the fixed steps
+        // out of order, so it is reset to 0 and this visit plays the intro.
+        if (battleNumber < 0)
+        {
+            battleNumber = 0;
+            PlayerPrefs.SetInt("Point24BattleNumber", 0);
+        }
+        else if (battleNumber == int.MaxValue)
+        {
+            // Every branch below stores the counter plus one, which would wrap to int.MinValue
+            // here. Stepping the stored value back by one lets the branch raise it to
+            // int.MaxValue again, so the counter stays on the random roll.
+            PlayerPrefs.SetInt("Point24BattleNumber", int.MaxValue - 1);
+        }
         // Counter sequence: 0 gives the intro dialogue, 1 a fixed battle, 2 a heal, and 6
         // dialogue2. The values 3, 4, 5 and any value of 7 or more fall to the random roll.
-        switch (PlayerPrefs.GetInt("Point24BattleNumber"))
+        switch (battleNumber)
         {
             case 0:
                 PlayerPrefs.SetInt("Point24BattleNumber", PlayerPrefs.GetInt("Point24BattleNumber") + 1);
@@ -34,13 +52,9 @@
                 break;
             case 2:
                 PlayerPrefs.SetInt("Point24BattleNumber", PlayerPrefs.GetInt("Point24BattleNumber") + 1);
-                // Heals 30% of MaxHP, truncated to an int. For example, MaxHP 95 gives a heal of
-                // 28, and HP 80 rises to 108, which the next check caps at 95.
-                PlayerPrefs.SetInt("HP", PlayerPrefs.GetInt("HP") + (int)(PlayerPrefs.GetInt("MaxHP") * 0.3));
-                if(PlayerPrefs.GetInt("HP") > PlayerPrefs.GetInt("MaxHP"))
-                {
-                    PlayerPrefs.SetInt("HP", PlayerPrefs.GetInt("MaxHP"));
-                }
+                // Heals 30% of MaxHP, capped at MaxHP. HealPlayer also covers saves whose HP or
+                // MaxHP make no sense.
+                HealPlayer();
                 GameObject.FindGameObjectWithTag("Point24").GetComponent<Point24Manager>().StartDialogue(special1);
                 break;
             // Raising the counter from 6 to 7 here is what lets Point24Manager unlock point 26
@@ -57,13 +71,8 @@
                 if (0 < i && i <= 10)
                 {
                     PlayerPrefs.SetInt("Point24BattleNumber", PlayerPrefs.GetInt("Point24BattleNumber") + 1);
-                    // Same heal as case 2: 30% of MaxHP, truncated, and capped at MaxHP. isBack is
-                    // not set, because no scene change follows.
-                    PlayerPrefs.SetInt("HP", PlayerPrefs.GetInt("HP") + (int)(PlayerPrefs.GetInt("MaxHP") * 0.3));
-                    if (PlayerPrefs.GetInt("HP") > PlayerPrefs.GetInt("MaxHP"))
-                    {
-                        PlayerPrefs.SetInt("HP", PlayerPrefs.GetInt("MaxHP"));
-                    }
+                    // Same heal as case 2. isBack is not set, because no scene change follows.
+                    HealPlayer();
                     GameObject.FindGameObjectWithTag("Point24").GetComponent<Point24Manager>().StartDialogue(special1);
                 }
                 else if (10 < i && i <= 20)
@@ -113,4 +122,37 @@
                 break;
         }
     }
+
+    // Heals 30% of MaxHP, truncated to an int, and caps HP at MaxHP. For example, MaxHP 95 gives
+    // a heal of 28, and HP 80 rises to 108, which the cap brings down to 95. A MaxHP of 0 or less
+    // leaves HP untouched, since capping at it would drive HP to 0 or below. A negative HP starts
+    // the heal from 0. A MaxHP of 1 to 3, whose 30% truncates to 0, still heals 1. The cap is
+    // tested before adding, so an HP near int.MaxValue cannot overflow into a negative value.
+    private void HealPlayer()
+    {
+        int maxHP = PlayerPrefs.GetInt("MaxHP");
+        if (maxHP <= 0)
+        {
+            return;
+        }
+        int hp = PlayerPrefs.GetInt("HP");
+        if (hp < 0)
+        {
+            hp = 0;
+        }
+        int heal = (int)(maxHP * 0.3);
+        if (heal < 1)
+        {
+            heal = 1;
+        }
+        if (hp > maxHP - heal)
+        {
+            hp = maxHP;
+        }
+        else
+        {
+            hp += heal;
+        }
+        PlayerPrefs.SetInt("HP", hp);
+    }
 }
